The print queue items class can list what sits in one queue, but little else treats a queue as a unit. The list comes back in no set order, so nobody can say which item is next, and moving, clearing or counting a queue means looping in each caller. We want the items of a queue always listed by ascending ID, and for a given queue a way to get its first item, count its items, move them all to another queue, empty it, and take one patient out. The operations that change items should report how many were affected.

The records here tie a PACIENTE to a FILA, and a FILA is something that gets worked through. Yet the one member that looks at a single FILA, ListaPorFila, only filters. Its query has a Where on p.FILA and goes straight to ToList, and its own comment admits the result is in no set order. Whatever the database returns first is what the caller sees first, and that may change from one call to the next without any item changing.

Apart from ListaPorNome, which searches by queue name, the other members work on one item or on the whole table. Deleta takes an item ID and fetches that item, and QtdRegistros counts every row whatever its FILA. Anything in between falls to the caller. The existing use shows the pattern: to remove an item from a queue, the caller lists the queue, picks the item out and passes its ID to Deleta. That is fine for one row and clumsy for twenty.

I start with the order, because the rest leans on it. The obvious key is ID, which is unique for lookup purposes and already serves as a sort key in this class. I considered sorting by PACIENTE, but that says nothing about position and leaves ties when a patient appears twice. I should be honest about what ID order means, though: Insere receives its ID from outside, so ascending ID equals arrival order only if callers hand out growing numbers, which they probably do. The comment should promise ID order and nothing more.

Take FILA 3 holding items 12, 7 and 9. Under the present query ListaPorFila(3) may give 12, 7, 9 or any other arrangement of the three. With the OrderBy it gives 7, 9, 12 every time. The same three rows come back, the signature and the return type stay put, and callers that use Count, Single or an emptiness check get what they get now. So this is a compatible tightening rather than a second listing method beside the loose one.

The first item of a queue then follows directly. I could let callers take the head of ListaPorFila, but that loads the whole queue to look at one row. A query with the same filter and sort ending in FirstOrDefault lets the database do the work, and it yields null for an empty queue, which is a natural answer to "what is next". For FILA 3 above it gives item 7. getPrimeiroDaFila is a name that sits well next to getItem.

Moving a queue is the most useful of the new operations. TransfereFila lists the items of the source, sets FILA on each to the destination, and calls SaveChanges once at the end. The alternative is to call the three-argument Atualiza per item, but that fetches each row again and saves each separately, so a failure halfway leaves the queue split between two places. With one save the items should go across together. With items 7, 9 and 12 in FILA 3, TransfereFila(3, 5) returns 3, after which ListaPorFila(3) is empty and the three items appear under 5.

Only FILA changes in a move; ID and PACIENTE stay. That has a visible consequence: if FILA 5 already holds items 8 and 20, the merged order is 7, 8, 9, 12, 20, not the old contents followed by the new ones. Appending would mean giving the moved items fresh IDs, and since this class never generates IDs I do not want to start here, least of all by rewriting a key that other code may hold. The comment on the method should say that items keep their ID.

A move could also meet a patient who is already in the destination. I leave both items in place. Insere accepts a patient and a queue without looking for an existing pair, so two items for one patient in one queue is a legal state today, and merging them silently during a move would discard a request someone entered. Moving a queue onto itself is the other odd input. Left alone it would set the same values and report every item as moved, so I return 0 before touching anything.

Removal comes in two widths: the entire queue, and one patient within a queue. Both gather a list and delete what is in it, so a small private method, Exclui, deletes each item, saves once and returns the count. EsvaziaFila feeds it ListaPorFila, and RetiraDaFila feeds it a query on both FILA and PACIENTE. If items 7 and 12 in FILA 3 belong to patient 40 and item 9 to patient 41, RetiraDaFila(3, 40) returns 2 and leaves item 9. Patient 40's items in other queues are untouched.

An empty queue, or a patient who is not in it, gives an empty list, so the loop does nothing and the count is 0. I prefer that to an exception, because clearing something already clear is a normal outcome and the number tells the caller so. A destination that does not exist is different: this class has no check on the FILA value it stores, and a foreign key probably rejects it at save time. I let that error surface instead of inventing a check here, as nothing else in the class verifies the queue first.

For the count, an overload of QtdRegistros that takes the queue key is the natural shape, next to the parameterless one that keeps counting everything. For the new actions I also provide string overloads that go through int.Parse, since the class already accepts keys as text in that way. I do not add one for ListaPorFila or for the count; their callers probably hold an int already, and ListaPorFila is better left with a single signature. The header comment also needs to change, since it describes ListaPorFila as a filter only.

Two limits are worth keeping in mind. The operations read first and save afterwards, so an item inserted into the source queue by someone else between those steps stays where it is. And SaveChanges writes everything the context is tracking, so a caller who has half-edited an item on the same instance will have that saved too. Both already hold for the way this class works, and short-lived instances keep them harmless.

Tests should insert items with IDs deliberately out of sequence and check that ListaPorFila returns them ascending and that the first item matches the head of that list. For a move, they should check the returned count, the empty source, the interleaved destination and the unchanged PACIENTE values, plus 0 for a queue moved onto itself. For removal, a second queue holding the same patient should survive both operations, and the per-queue count should agree with the list before and after.

@@ -3,7 +3,10 @@
  * an FxEnts context that each instance opens and releases in Dispose. The string overloads of
  * Atualiza and Insere parse all three values with int.Parse and pass them to the int overloads,
  * which write at once with SaveChanges. Sorting and name search reach through the FILA_IMPRESSAO
- * navigation property to that record's NOME, and ListaPorFila filters on the FILA key.
+ * navigation property to that record's NOME, and ListaPorFila filters on the FILA key and sorts
+ * by ID. That ID order is the order of a FILA, and getPrimeiroDaFila returns the item at its head.
+ * TransfereFila, EsvaziaFila and RetiraDaFila change several items of a FILA with a single
+ * SaveChanges and return how many items they affected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
             // Gives null when no item has this ID.
             return db.FILA_IMPRESSAO_ITENs.Where(p => p.ID == id).FirstOrDefault();
         }
+        public FILA_IMPRESSAO_ITEN getPrimeiroDaFila(string idFila)
+        {
+            return getPrimeiroDaFila(int.Parse(idFila));
+        }
+        public FILA_IMPRESSAO_ITEN getPrimeiroDaFila(int idFila)
+        {
+            // The lowest ID comes first, as in ListaPorFila. Gives null when the FILA has no
+            // items.
+            return db.FILA_IMPRESSAO_ITENs.Where(p => p.FILA == idFila).OrderBy(p => p.ID).FirstOrDefault();
+        }
         public List<FILA_IMPRESSAO_ITEN> Lista(string ordem)
         {
             // ordem is checked for null first; text containing "id" in any case sorts by ID.
@@ -64,8 +77,8 @@
         public List<FILA_IMPRESSAO_ITEN> ListaPorFila(int idFila)
         {
             // Filters on the FILA key; for example, idFila 3 returns every item whose FILA is 3,
-            // in no set order.
-            return db.FILA_IMPRESSAO_ITENs.Where(p => p.FILA == idFila).ToList();
+            // from the lowest ID to the highest.
+            return db.FILA_IMPRESSAO_ITENs.Where(p => p.FILA == idFila).OrderBy(p => p.ID).ToList();
         }
 
         public void Atualiza(string id, string paciente, string fila)
@@ -92,6 +105,27 @@
             // it was loaded here.
             db.SaveChanges();
         }
+        public int TransfereFila(string idFilaOrigem, string idFilaDestino)
+        {
+            return TransfereFila(int.Parse(idFilaOrigem), int.Parse(idFilaDestino));
+        }
+        public int TransfereFila(int idFilaOrigem, int idFilaDestino)
+        {
+            // Moving a FILA onto itself changes nothing, so no item counts as moved.
+            if (idFilaOrigem == idFilaDestino) return 0;
+
+            // Items keep their ID and PACIENTE, so in the destination they take the place their
+            // ID gives them among the items already there.
+            List<FILA_IMPRESSAO_ITEN> itens = ListaPorFila(idFilaOrigem);
+            foreach (FILA_IMPRESSAO_ITEN reg in itens)
+            {
+                reg.FILA = idFilaDestino;
+            }
+
+            // One save for the whole FILA; returns the number of items moved.
+            db.SaveChanges();
+            return itens.Count;
+        }
         public void Insere(string id, string paciente, string fila)
         {
             Insere(int.Parse(id), int.Parse(paciente), int.Parse(fila));
@@ -112,6 +146,36 @@
         {
             db.Add(reg);
             db.SaveChanges();
+        }
+        public int EsvaziaFila(string idFila)
+        {
+            return EsvaziaFila(int.Parse(idFila));
+        }
+        public int EsvaziaFila(int idFila)
+        {
+            // Deletes every item of the FILA; the FILA_IMPRESSAO record itself stays.
+            return Exclui(ListaPorFila(idFila));
+        }
+        public int RetiraDaFila(string idFila, string paciente)
+        {
+            return RetiraDaFila(int.Parse(idFila), int.Parse(paciente));
+        }
+        public int RetiraDaFila(int idFila, int paciente)
+        {
+            // A PACIENTE can be in the same FILA more than once, and all of those items go. Items
+            // of the same PACIENTE in any other FILA are kept.
+            return Exclui(db.FILA_IMPRESSAO_ITENs.Where(p => p.FILA == idFila && p.PACIENTE == paciente).ToList());
+        }
+        private int Exclui(List<FILA_IMPRESSAO_ITEN> itens)
+        {
+            // Deletes the given items with one save and returns how many there were; an empty
+            // list gives 0.
+            foreach (FILA_IMPRESSAO_ITEN reg in itens)
+            {
+                db.Delete(reg);
+            }
+            db.SaveChanges();
+            return itens.Count;
         }
         public void Deleta(int id)
         {
@@ -134,6 +198,11 @@
         {
             return db.FILA_IMPRESSAO_ITENs.Count();
         }
+        public int QtdRegistros(int idFila)
+        {
+            // Counts only the items of one FILA, without loading them.
+            return db.FILA_IMPRESSAO_ITENs.Where(p => p.FILA == idFila).Count();
+        }
 
         public void Dispose()
         {
